Simplify `HandleAsync` in the ReactReady handler without changing its behaviour. The method currently mixes three things: the order of the startup steps, the decision about whether a pad exists to send dock state, and the full construction of the error message for React. The failure path is mostly an object literal, so the dispatch and the return value are hard to pick out. `HandleAsync` should read as a short sequence of steps with a clear failure outcome, and its contract should be documented. React must receive the same messages, in the same order, as today.

`HandleAsync` has a small job: start the dock-state send, initialize the chat, and turn a failure into an error that React can show. The present body carries more detail than that job needs. The first statement after the debug log is a conditional on `_pad`, with a comment that explains both the timing of the send and what happens without a pad. The catch block then spends ten lines building an `InteropMessage` before it reaches the dispatch, which is the line that matters most there.

The cause is that construction details sit at the same level as control flow. The comment after the literal shows the effect. It says that the UI gets a fixed resource text, which is a fact about the payload, and in the same breath that a throw from the dispatch escapes the handler, which is a fact about the call below it. These are separate points, and each belongs beside the code it describes.

I move the two details into private members and leave the sequence where it is. `SendInitialDockStateAsync` holds the `_pad` conditional, and `CreateInitializationError` holds the message literal. I considered moving the whole startup sequence into one helper, but I decide against it. The important property here is that the dock-state send starts before `InitializeChatAsync` is awaited and overlaps with it, and a reader of `HandleAsync` should see that directly. Keeping `dockStateTask` as a local variable makes the overlap visible.

The comment that begins after the `InitializeChatAsync` call raises a tempting alternative, which is to combine both tasks with `Task.WhenAll`. That would change behaviour. If initialization failed while the dock-state send was still running, `Task.WhenAll` would wait for the send before the catch block ran, so React would get its error later. That may be worth discussing on its own, but it does not belong in a simplification, so the two tasks stay separate.

Exceptions need a check, because code is moving between methods. `SendInitialDockStateAsync` is a plain method that returns a `Task` and is not marked `async`, so if `_pad.SendDockStateAsync()` throws synchronously, the exception still surfaces at the call inside the `try`, before `InitializeChatAsync` starts. The error message is still built after `_logger.Error` and immediately before the dispatch, so `Timestamp` is taken at the same point. `CreateInitializationError` is static because it uses no instance state.

Two inputs show that the results match. If `_pad` is null, the present conditional gives `Task.CompletedTask`, and the helper returns the same completed task, so initialization starts with no dock-state send in progress. If `InitializeChatAsync` throws an `InvalidOperationException` with the message "boom", the present code dispatches an action named `Error` with the `errorCode` value `VIEWMODEL_ERROR` and the text from `ResourceMessages.Interop_InitializationFailed`, then returns `Handled` as false with that same message as `Response`. The new code does exactly this, and "boom" still reaches only the log.

The documentation needs to follow the code. The class summary says without qualification that the handler sends the initial dock state, although this depends on a pad, so I state the condition there and drop it from the inline comment. `HandleAsync` gets a summary of its failure contract. The remark about the fixed text moves to the method that builds the message, while the remark about an escaping throw stays next to `SendActionAsync`. The comment "Call ViewModel to initialize chat" only repeats the call below it, so it can go.

Nothing outside the class has to change, since both new members are private and the signature of `HandleAsync` stays as it is. A useful test makes `InitializeChatAsync` throw and checks that the dispatched message is the same instance as the returned `Response`, with `Handled` false and the fixed resource text in the payload. A second test makes `SendActionAsync` throw as well and checks that this exception leaves the handler.

@@ -12,7 +12,8 @@
     /// Receives the CHAT_READY signal from React and triggers chat initialization.
     /// This guarantees InitializeChatAsync is called only after React is
     /// listening for INIT_CHAT — eliminating the double-initialization race condition.
-    /// Also sends the initial dock state to React.
+    /// Also sends the initial dock state to React when a pad was supplied; without one,
+    /// no dock state is sent at all.
     /// </summary>
     public class ReactReadyHandler : ICommandHandler
     {
@@ -28,17 +29,19 @@
             _pad = pad;
         }
 
+        /// <summary>
+        /// Sends the dock state and initializes the chat. A failure caught here is logged, sent to
+        /// React as an error action and returned as the response of an unhandled command.
+        /// </summary>
         public async Task<(bool Handled, InteropMessage? Response)> HandleAsync(InteropMessage command)
         {
             try
             {
                 _logger.Debug("ReactReadyHandler: React is ready; firing InitializeChatAsync");
 
-                // The dock-state send starts first and runs while the chat initializes. Without a
-                // pad, no dock state is sent at all.
-                var dockStateTask = _pad != null ? _pad.SendDockStateAsync() : Task.CompletedTask;
+                // The dock-state send starts first and runs while the chat initializes.
+                var dockStateTask = SendInitialDockStateAsync();
 
-                // Call ViewModel to initialize chat
                 await _viewModel.InitializeChatAsync();
 
                 // This line is reached only if InitializeChatAsync succeeded. When initialization
@@ -51,22 +54,33 @@
             {
                 _logger.Error(ex, "ReactReadyHandler: Error calling InitializeChatAsync");
 
-                var errorAction = new InteropMessage
-                {
-                    Action = "Error",
-                    Payload = new
-                    {
-                        errorCode = "VIEWMODEL_ERROR",
-                        errorMessage = ResourceMessages.Interop_InitializationFailed
-                    },
-                    Timestamp = DateTime.UtcNow
-                };
-                // The UI gets a fixed resource text, not the exception message. A throw from this
-                // dispatch escapes the handler.
+                var errorAction = CreateInitializationError();
+                // A throw from this dispatch escapes the handler.
                 await _actionDispatcher.SendActionAsync(errorAction);
 
                 return (Handled: false, Response: errorAction);
             }
         }
+
+        /// <summary>
+        /// Starts the dock-state send, or returns a completed task when there is no pad.
+        /// </summary>
+        private Task SendInitialDockStateAsync() =>
+            _pad != null ? _pad.SendDockStateAsync() : Task.CompletedTask;
+
+        /// <summary>
+        /// Builds the error action for a failed initialization. The UI gets a fixed resource
+        /// text, not the exception message.
+        /// </summary>
+        private static InteropMessage CreateInitializationError() => new InteropMessage
+        {
+            Action = "Error",
+            Payload = new
+            {
+                errorCode = "VIEWMODEL_ERROR",
+                errorMessage = ResourceMessages.Interop_InitializationFailed
+            },
+            Timestamp = DateTime.UtcNow
+        };
     }
 }
